The facele page tests say that a refused or failed action writes nothing, but most of them prove it by reading back only the name. A page that kept the name and overwrote the country, the city or the resolution text would still pass. Make these checks cover the whole stored row, so that a stray write to any column we test shows up. Also cover three untested cases: a row entered on the page, shown again and partly updated; a bad check digit on a stored row; and another user's change to columns other than the resolution text.

The weakness is in what the tests read back after the page has acted. When an insert of an already stored code is refused, the test counts the rows and then compares FacEleRaz with "Colegio Uno". After a refused update it compares FacEleRaz with "Uno" or "Dos". After the 403 it reads FacRegFi2 and FacEleRaz. Each of these proves that a name survived, while the claim being tested is that the row survived.

A concrete case shows the gap. Suppose code 1 is stored with country 169 and name "Colegio Uno", and a faulty page answers "El registro no se pudo grabar" but still sets FacElePai to 58. The present lines find one row and the name "Colegio Uno", so the test passes. With the whole row compared, the expected FacElePai is "169", the stored one is "58", and the test fails on the column that is wrong.

The successful update has the same hole from the other side. It posts a new name, country and city for row 5 and reads back exactly those three columns. If the page blanked the prefix or the text while saving, nothing there would notice. The update is where losing a neighbouring field is most likely, because every field travels through the form and back, so the columns the user leaves alone matter as much as the ones that change.

I want one way to read a row and one way to say what it should hold. Row reads ten columns into a dictionary keyed by column name, and Stored builds the same dictionary from the code, prefix, name and country given to Store. A test that expects a difference changes the entry concerned, for instance FacEleCiu to "088", and compares the two. Every other column stays in the comparison without being mentioned.

An alternative is to read the row before the action and again afterwards, and compare the two readings. That needs a capture early in each test, and it accepts whatever the first reading says, including a row that was already wrong. Stating the expected values from the arguments keeps the expectation apart from the database and keeps each check in one place. The price is that Stored repeats the fixed values Store writes, so its comment says the two have to be kept in step.

Row has to be careful about nulls. Column returns the result of a single scalar query, and a missing row probably gives null just as a null column does. An assertion such as the one on FacRegFi2 for code 4 could then pass because the row is gone. Row therefore first asserts that exactly one row has the code, and it writes a null as "(null)" so that it can't be confused with an empty text. Trailing blanks are trimmed, as the present name comparisons already do.

Beyond sharper reading, three situations deserve cases of their own. The first is the full trip of a row entered on the page. The new test enters code 3 with a name holding an accent and an ampersand, department 05, city 088 and a text of two lines. It compares the stored row, selects the code again and compares each posted field with the one shown. Then it changes only the name and expects every other column to stay, including the line break in FACTEXUNO.

That trip assumes the page shows the NIT as the plain digits that were typed. I think this is likely, but it still has to be checked when the test first runs. If the number is shown with separators, the display comparison would have to allow for that, while the comparison of the stored row would stand as it is.

The second case is the bad check digit on a row that already exists. The refusal matters more there, because there is something to damage. The test shows row 1, posts FACELEDVE as "12" together with the name "Otro", and expects "El número no es válido" and an untouched row. Posting the name as well is deliberate: a page that rejected only the bad field and saved the rest would leave "Otro" behind and fail the comparison. I expect the number to be read the same way in both modes, which the run has to confirm.

The third case is the other user's change. The present test changes FacTexUno behind the page and checks that the name is still "Uno". It never checks that "Resolucion 1999" survives, although losing that text is exactly the harm the refusal prevents. The expected row now carries the new text, so an answer that reports the conflict and writes the old text back fails.

One changed column also says little about the others, since a comparison of old and current values can omit any one of them. I add a theory that alters the prefix, NIT, check digit, name, country or city in turn and expects the same refusal each time. One more entry sets the country to NULL, because a country that was cleared should count as a change from 169 just as 58 does. Each entry has its own database, so one failing column doesn't hide the next. Here too I expect the page to compare all these columns, and the run has to bear that out.

The smaller places follow the same idea. After row 1 is deleted, row 3 is compared whole, since the present lines only show that code 3 comes up and code 1 is gone. After the update of row 5, rows 2 and 7 are compared as well, so an update that reaches beyond its own code is caught.

For the 403, the whole-row comparison covers both present assertions: FacRegFi2 must be "(null)" and the name must be "Colegio Cuatro". I also post the same shown form again without the protected field and expect the new name to be saved. Without that, the 403 could come from something else in the form, and the test would not tell the difference.

No existing check gets weaker. Where a comparison of one column goes away, a comparison that includes the same column with the same value takes its place, and the messages and the status are still asserted. I leave out deleting a row that another user has changed, because I have no firm ground for what the page should answer there, and a guessed message would pin down nothing useful.

@@ -112,6 +112,49 @@
 	/// </summary>
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+
+	/// <summary>The columns of FacEle that these tests write or read, the key first.</summary>
+	static readonly string[] Columns =
+	{
+		"FacEleCod", "FacElePre", "FacEleNit", "FacEleDve", "FacEleRaz",
+		"FacElePai", "FacEleDep", "FacEleCiu", "FacTexUno", "FacRegFi2"
+	};
+
+	/// <summary>What Row gives for a row that Store wrote and nothing has changed since.</summary>
+	static Dictionary<string, string> Stored(int code, string prefix, string name, int country)
+	{
+		// The fixed values repeat the ones in Store and must be kept in step with them. A test that
+		// expects a difference overrides the entry of that column.
+		return new Dictionary<string, string>
+		{
+			{ "FacEleCod", code.ToString() },
+			{ "FacElePre", prefix },
+			{ "FacEleNit", "900123456" },
+			{ "FacEleDve", "7" },
+			{ "FacEleRaz", name },
+			{ "FacElePai", country.ToString() },
+			{ "FacEleDep", "11" },
+			{ "FacEleCiu", "001" },
+			{ "FacTexUno", "Resolucion 1876" },
+			{ "FacRegFi2", "(null)" }
+		};
+	}
+
+	/// <summary>A row of the table as text by column name, so that it can be compared whole.</summary>
+	static Dictionary<string, string> Row(int code)
+	{
+		// A missing row would read as a row of nulls, so it has to be there first.
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [FacEle] WHERE [FacEleCod] = " + code));
+		var row = new Dictionary<string, string>();
+		foreach (string column in Columns)
+		{
+			object value = Column(column, code);
+			// A null is spelled out to keep it apart from an empty text.
+			row[column] = value == null ? "(null)" : Convert.ToString(value).TrimEnd();
+		}
+		return row;
+	}
+
 	static object Column(string column, int code)
 	{
 		return TestDb.Scalar("SELECT [" + column + "] FROM [FacEle] WHERE [FacEleCod] = " + code);
@@ -166,6 +209,38 @@
 	}
 
 	[Fact]
+	public void ARowEnteredOnThePageIsShownAgainAndAnUpdateKeepsTheFieldsLeftAlone()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/facele.aspx", session);
+		var row = Code("3");
+		row["FACELEPRE"] = "SETT";
+		row["FACELENIT"] = "900123456";
+		row["FACELEDVE"] = "7";
+		row["FACELERAZ"] = "Niño & Cía SAS";
+		row["FACELEPAI"] = "58";
+		row["FACELEDEP"] = "05";
+		row["FACELECIU"] = "088";
+		row["FACTEXUNO"] = "Resolucion 1876\nvigencia 12 meses";
+		Assert.Contains("Los datos se agregaron", Text(Post(page, session, "EENTER.", row)));
+		var expected = Stored(3, "SETT", "Niño & Cía SAS", 58);
+		expected["FacEleDep"] = "05";
+		expected["FacEleCiu"] = "088";
+		expected["FacTexUno"] = "Resolucion 1876\nvigencia 12 meses";
+		Assert.Equal(expected, Row(3));
+		// The form shows every field as it was typed.
+		WebRequest shown = Post(page, session, "ESELECT.", Code("3"));
+		Dictionary<string, string> f = Form(shown.Body);
+		foreach (var kv in row)
+			Assert.Equal(kv.Value, f[kv.Key]);
+		// Only the name changes; the other fields go back as the page rendered them.
+		WebRequest r = Post(shown, session, "EENTER.", new Dictionary<string, string> { { "FACELERAZ", "Colegio Tres" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		expected["FacEleRaz"] = "Colegio Tres";
+		Assert.Equal(expected, Row(3));
+	}
+
+	[Fact]
 	public void ABadNumberOrAStoredCodeIsRefusedAndNothingIsWritten()
 	{
 		var session = Setup();
@@ -183,7 +258,13 @@
 		// insert of code 1, which Store already wrote.
 		Assert.Contains("El registro no se pudo grabar", Text(Post(page, session, "EENTER.", again)));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [FacEle]"));
-		Assert.Equal("Colegio Uno", Convert.ToString(Column("FacEleRaz", 1)).TrimEnd());
+		Assert.Equal(Stored(1, "SETT", "Colegio Uno", 169), Row(1));
+		// The same check digit is refused on a stored row, and the good name posted with it is not
+		// written either.
+		WebRequest shown = Post(page, session, "EFIRST.");
+		r = Post(shown, session, "EENTER.", new Dictionary<string, string> { { "FACELEDVE", "12" }, { "FACELERAZ", "Otro" } });
+		Assert.Contains("El número no es válido", Text(r));
+		Assert.Equal(Stored(1, "SETT", "Colegio Uno", 169), Row(1));
 	}
 
 	[Fact]
@@ -204,9 +285,12 @@
 		Assert.Equal("5/UPD/B/169/11/001/Resolucion 1876", f["FACELECOD"] + "/" + f["Mode"] + "/" + f["FACELEPRE"] + "/" + f["FACELEPAI"] + "/" + f["FACELEDEP"] + "/" + f["FACELECIU"] + "/" + f["FACTEXUNO"]);
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "FACELERAZ", "Cinco SAS" }, { "FACELEPAI", "58" }, { "FACELECIU", "088" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
-		Assert.Equal("Cinco SAS", Convert.ToString(Column("FacEleRaz", 5)).TrimEnd());
-		Assert.Equal(58L, Convert.ToInt64(Column("FacElePai", 5)));
-		Assert.Equal("088", Convert.ToString(Column("FacEleCiu", 5)).TrimEnd());
+		// Row 5 takes the three posted changes and keeps the rest; its neighbours stay as stored.
+		var five = Stored(5, "B", "Cinco SAS", 58);
+		five["FacEleCiu"] = "088";
+		Assert.Equal(five, Row(5));
+		Assert.Equal(Stored(2, "A", "Dos", 169), Row(2));
+		Assert.Equal(Stored(7, "C", "Siete", 58), Row(7));
 		// Going next from the last row (7) gives the end message and leaves row 7 on the form.
 		r = Post(Post(r, session, "ELAST."), session, "ENEXT.");
 		Assert.Contains("No hay registros para recorrer", Text(r));
@@ -227,7 +311,10 @@
 		TestDb.Exec("UPDATE [FacEle] SET [FacTexUno] = 'Resolucion 1999' WHERE [FacEleCod] = 1");
 		WebRequest r = Post(shown, session, "EENTER.", new Dictionary<string, string> { { "FACELERAZ", "X" } });
 		Assert.Contains("Otro usuario modificó FacEle", Text(r));
-		Assert.Equal("Uno", Convert.ToString(Column("FacEleRaz", 1)).TrimEnd());
+		// The other user's text survives along with the rest of the row.
+		var one = Stored(1, "A", "Uno", 169);
+		one["FacTexUno"] = "Resolucion 1999";
+		Assert.Equal(one, Row(1));
 		// Reloading the first row picks up the current values, so the next refusal comes from the
 		// changed key and not from the earlier change.
 		shown = Post(shown, session, "EFIRST.");
@@ -235,7 +322,30 @@
 		// written over that row.
 		r = Post(shown, session, "EENTER.", new Dictionary<string, string> { { "FACELECOD", "2" }, { "FACELERAZ", "X" } });
 		Assert.Contains("Primero consulte el registro que desea modificar", Text(r));
-		Assert.Equal("Dos", Convert.ToString(Column("FacEleRaz", 2)).TrimEnd());
+		Assert.Equal(Stored(2, "B", "Dos", 169), Row(2));
+		Assert.Equal(one, Row(1));
+	}
+
+	[Theory]
+	[InlineData("FacElePre", "'Z'")]
+	[InlineData("FacEleNit", "900654321")]
+	[InlineData("FacEleDve", "8")]
+	[InlineData("FacEleRaz", "'Otro'")]
+	[InlineData("FacElePai", "58")]
+	[InlineData("FacElePai", "NULL")]
+	[InlineData("FacEleCiu", "'002'")]
+	public void AnUpdateIsRefusedWhicheverColumnAnotherUserChanged(string column, string value)
+	{
+		var session = Setup();
+		Store(1, "A", "Uno", 169);
+		WebRequest shown = Post(WebRequest.Run("/facele.aspx", session), session, "EFIRST.");
+		// The value is an SQL literal, quoted where the column holds text.
+		TestDb.Exec("UPDATE [FacEle] SET [" + column + "] = " + value + " WHERE [FacEleCod] = 1");
+		var changed = Stored(1, "A", "Uno", 169);
+		changed[column] = value == "NULL" ? "(null)" : value.Trim('\'');
+		WebRequest r = Post(shown, session, "EENTER.", new Dictionary<string, string> { { "FACELERAZ", "X" } });
+		Assert.Contains("Otro usuario modificó FacEle", Text(r));
+		Assert.Equal(changed, Row(1));
 	}
 
 	[Fact]
@@ -250,6 +360,8 @@
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal("3", Form(r.Body)["FACELECOD"]);
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [FacEle] WHERE [FacEleCod] = 1"));
+		// The row the form moved to is only shown, not touched.
+		Assert.Equal(Stored(3, "B", "Tres", 169), Row(3));
 		// Deleting the last remaining row leaves the form in insert mode, with the table empty.
 		r = Post(r, session, "EDELETE.");
 		Assert.Equal("INS", Form(r.Body)["Mode"]);
@@ -273,7 +385,11 @@
 		// post fail with 403. The name change sent with it is not written either.
 		WebRequest r = Post(shown, session, "EENTER.", new Dictionary<string, string> { { "FACREGFI2", "O-13" }, { "FACELERAZ", "X" } });
 		Assert.Equal(403, r.Status);
-		Assert.Null(Column("FacRegFi2", 4));
-		Assert.Equal("Colegio Cuatro", Convert.ToString(Column("FacEleRaz", 4)).TrimEnd());
+		Assert.Equal(Stored(4, "SETT", "Colegio Cuatro", 58), Row(4));
+		// The same form without the protected field is saved, so that field was the reason for the
+		// refusal.
+		r = Post(shown, session, "EENTER.", new Dictionary<string, string> { { "FACELERAZ", "X" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(Stored(4, "SETT", "X", 58), Row(4));
 	}
 }
